The header-sorting test checks order by comparing the positions of two e-mails in the page. If one of them is missing from the HTML, its position is -1, which always counts as "first", so the check can pass with a broken grid. The test should fail unless both users are listed in the expected order. It should also confirm that the first click does not yet mark the header as descending.

`OrdenaAlPulsarLaCabecera` creates two users, `p + "b"` and `p + "a"`, and searches for them. It then clicks `lnkEmail` twice. After each click it checks the order with `Assert.True(n.Html.IndexOf(x) < n.Html.IndexOf(y))`. `IndexOf` returns -1 when the text is absent, and nothing checks for that first.

Here is what that means for each check. If the grid renders nothing after a click, both positions are -1 and `-1 < -1` is false, so that case does fail. If only the first-named e-mail is missing, the check becomes -1 against a real position. After the first click that would be `p + "a@"` missing while `p + "b@"` sits at, say, 2000: then `-1 < 2000` is true and the test passes. After the second click `p + "b@"` is the first-named one, so its loss would go unnoticed in the same way. So a sort that drops a row passes as correctly ordered. The check reads as "a before b", but in practice it only means "b is not before a".

There are two obvious ways to fix this. One is to add `Assert.Contains` calls before each comparison in the test. The other is a small private helper that takes the HTML and the two texts, asserts that each position is non-negative, and then asserts the order, with messages that say which part failed. I prefer the helper. The same pattern appears twice in this test, and future ordering tests on this page would need the same guard. It sits beside `Nuevo`, `Buscar` and `Abrir` as another private static piece of the fixture. It also makes the search ordinal, which is the right comparison for matching e-mail text in HTML.

I also tighten the ascending step. The file's comment says the second click is what marks the header with `class="desc"`. Today the test only checks that after the second click, so a page that renders "desc" on every click would pass as well. After the first click I assert that `class="desc"` is absent. After the second I keep the existing `Assert.Contains`. I update the comment above the clicks to say that the ascending step carries no descending marker.

The other checks keep their meaning. The order assertions compare the same two e-mails in the same direction, and the final `Contains` on the desc class stays. `p + "a@"` and `p + "b@"` are unique thanks to the GUID prefix, and the search box holds only `p`, so neither text can match anywhere except in the grid rows. A correct page behaves as before: after the first click `a@` comes before `b@` and no header is descending; after the second `b@` comes before `a@` and the header carries `desc`. A page that loses a row now fails with a message naming the missing e-mail instead of passing.

@@ -51,6 +51,18 @@
             return n;
         }
 
+        /// <summary>Comprueba que los dos textos aparecen en el HTML y que el primero va antes.</summary>
+        private static void AssertAntes(string html, string primero, string segundo)
+        {
+            int i = html.IndexOf(primero, StringComparison.Ordinal);
+            int j = html.IndexOf(segundo, StringComparison.Ordinal);
+            // A missing text gives -1, which would compare as coming before anything and hide a
+            // row lost by the sort. Both must be present before the order means something.
+            Assert.True(i >= 0, primero + " no aparece en la página");
+            Assert.True(j >= 0, segundo + " no aparece en la página");
+            Assert.True(i < j, primero + " debería ir antes que " + segundo);
+        }
+
         [Fact]
         public void BuscaPorNombreApellidosEmailYActivo()
         {
@@ -75,12 +87,14 @@
             string p = "UsO" + Guid.NewGuid().ToString("N");
             Nuevo(p + "b"); Nuevo(p + "a");
             Navegador n = Buscar(new Dictionary<string, string> { ["txtNombre"] = p });
-            // The first click on the e-mail header sorts ascending. The second click sorts
-            // descending and marks the header with the "desc" class.
-            n.PostBack("lnkEmail");
-            Assert.True(n.Html.IndexOf(p + "a@") < n.Html.IndexOf(p + "b@"));
-            n.PostBack("lnkEmail");
-            Assert.True(n.Html.IndexOf(p + "b@") < n.Html.IndexOf(p + "a@"));
+            // The first click on the e-mail header sorts ascending and marks no header as
+            // descending. The second click sorts descending and marks the header with the "desc"
+            // class. Both users must still be listed after each click.
+            n.PostBack("lnkEmail");
+            AssertAntes(n.Html, p + "a@", p + "b@");
+            Assert.DoesNotContain("class=\"desc\"", n.Html);
+            n.PostBack("lnkEmail");
+            AssertAntes(n.Html, p + "b@", p + "a@");
             Assert.Contains("class=\"desc\"", n.Html);
         }
 
